A screen that works on one given symbol can hand that symbol to the account and symbol picker, but it cannot tell the picker that the symbol is fixed. All it can do is hide the symbol button itself. That leaves the symbol text indented beside an empty space, and the selection dialog can still be opened from code.

Give screens a setting, also available in the designer, that turns symbol selection off. The button should disappear, the text should use the freed room, and no dialog should open. Screens that don't use the setting must behave as they do today.

The control has two ways to receive a symbol, and its header comment spells them out: a click on picSetSymbol goes through the BRIVATIX_Symbol dialog, and a caller that already holds a packet calls SetSymbol directly. Nothing lets a screen say that only the second way applies. That matters wherever the symbol is already decided, because offering the user another choice there is wrong.

The only lever today is the public picSetSymbol field. I know of a wizard in the program that does exactly this: it sets picSetSymbol.Visible to false and calls SetSymbol with a packet it keeps. That works halfway. lblSymbol is placed once, at x 48 with a width of 180, and hiding the picture box does nothing to it. The text therefore still starts 48 pixels in, with nothing to its left, while a long name is cut off by AutoEllipsis at the right.

The second half of the gap is picSetSymbol_Click. It is public, and the same wizard also calls it directly with null arguments to open the dialog. The method starts straight away with a new TMessagePacket and never asks whether a choice is wanted, so a hidden button doesn't stop the dialog from opening. A screen that means "fixed symbol" has to remember this separately.

I want one boolean property on the control, AllowSymbolSelection, true by default. Its setter hides or shows the button and moves the label, and picSetSymbol_Click returns early while it is false. SetSymbol is left alone on purpose: with selection off it is the only way in, so it has to keep showing the packet's symbol and raising ChangeSymbolEven. The attributes put the property in the designer's Behavior group, and DefaultValue(true) means the designer writes nothing for screens that leave it alone. They need System.ComponentModel, which becomes a using.

I considered reacting to picSetSymbol.VisibleChanged instead, so that existing code which hides the button would get the wider label for free. I don't like it. Visible on a WinForms control reads false whenever a parent is hidden, so a tab page going out of view would look like a request to fix the symbol, and the label would jump about. It would also alter the look of a screen that never asked for it. For the same reason the property returns its own field and doesn't read picSetSymbol.Visible back.

For the label, I compute the position from the picture box as it stands and don't write a second set of fixed coordinates. A form that scales for its font or resolution may already have resized the children by the time the property is set, and fixed numbers would then be off. With selection off, the label's left edge becomes the button's left edge; with it on, the left edge is the button's right edge plus a small gap. The label's right edge stays put in both cases, so only the width changes. The constructor uses the same gap constant, which keeps the starting position and the restored one in agreement. On a scaled form the restored gap is still 4 unscaled pixels, a difference too small to chase.

In numbers, the label runs from 48 to 228 at design size. If a screen hides the button itself, it still runs from 48 to 228. With the property set to false, and taking the button's left edge as 0, the label starts at 0 and is 228 wide, so the right edge is still 228. Setting the property back to true gives picSetSymbol.Right + 4, which is 48 again, and a width of 180.

The click handler changes in the same conditional way. Today picSetSymbol_Click(null, null) always creates a packet and goes on to the dialog. With selection off it returns before creating anything, so Packet keeps whatever SetSymbol last stored and no handler hears of a change. With the default of true it carries on as it does now, which keeps the wizard's direct call working.

One edge is worth knowing. The setter returns at once when the value doesn't change, so assigning true to a control that is already true doesn't bring back a button that a screen hid through the field. I think that is right: it leaves such screens exactly as they are, and designer code that happens to assign the default moves nothing. Turning the property off and then on does show the button again. Turning selection off also doesn't clear the current symbol, since the point is to keep it.

A test should pin down the default of true with the label at 48 and 180 wide, then the label's bounds after switching off and after switching back on. It should check that SetSymbol still raises ChangeSymbolEven once with the given packet while selection is off. Finally, it should call picSetSymbol_Click in that state and confirm that it returns without a dialog and that Packet is still the same object.

@@ -3,8 +3,11 @@
  * fresh packet and, after the dialog closes, passes it to SetSymbol unless its symbol is empty. A
  * caller that already holds a packet can call SetSymbol directly. Either way Packet, the label and
  * the ChangeSymbolEven handlers all end up with the same packet.
+ *
+ * While AllowSymbolSelection is false the dialog route is closed and SetSymbol is the only way in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIVATIX.Lib;
@@ -15,7 +18,8 @@
     /// Account and symbol picker on top of a screen: the account group box (UcGroupAccount) and
     /// the chosen symbol, with picSetSymbol opening the symbol dialog. ChangeSymbolEven tells the
     /// screen of a new symbol; the screen follows account changes through
-    /// UcGroupAccount.Ext_Actno_SelectedIndexChanged.
+    /// UcGroupAccount.Ext_Actno_SelectedIndexChanged. A screen that works on a fixed symbol sets
+    /// AllowSymbolSelection to false and passes the symbol to SetSymbol.
     /// </summary>
     public class AccoutCommoditySelect : UserControl
     {
@@ -29,6 +33,31 @@
         /// </summary>
         public TMessagePacket Packet = new TMessagePacket();
         public event ChangeSymbol ChangeSymbolEven;
+
+        // Pixels between picSetSymbol and the label to its right.
+        private const int SymbolGap = 4;
+        private bool allowSymbolSelection = true;
+
+        /// <summary>
+        /// True, the default, lets the user choose a symbol with picSetSymbol. False fixes the symbol
+        /// to what the screen passes to SetSymbol: the button is hidden, the label takes over its
+        /// room, and picSetSymbol_Click opens no dialog. The current symbol is kept either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can choose a symbol with the symbol button.")]
+        public bool AllowSymbolSelection
+        {
+            // Not read back from picSetSymbol.Visible, which is also false while a parent is hidden.
+            get { return allowSymbolSelection; }
+            set
+            {
+                if (allowSymbolSelection == value) return;
+                allowSymbolSelection = value;
+                picSetSymbol.Visible = value;
+                PlaceSymbolLabel();
+            }
+        }
 
         public AccoutCommoditySelect()
         {
@@ -54,7 +83,7 @@
             picSetSymbol.TabStop = false;
             picSetSymbol.Click += new EventHandler(picSetSymbol_Click);
             lblSymbol.AutoEllipsis = true;
-            lblSymbol.Location = new Point(48, 24);
+            lblSymbol.Location = new Point(picSetSymbol.Right + SymbolGap, 24);
             lblSymbol.Name = "lblSymbol";
             lblSymbol.Size = new Size(180, 20);
             lblSymbol.TextAlign = ContentAlignment.MiddleLeft;
@@ -69,7 +98,19 @@
         }
 
         /// <summary>
-        /// Shows the packet's symbol and raises ChangeSymbolEven.
+        /// Puts the label beside picSetSymbol, or in its place when selection is off. The right edge
+        /// of the label stays where it is.
+        /// </summary>
+        private void PlaceSymbolLabel()
+        {
+            // Taken from the current bounds, because the form may have scaled the controls.
+            int left = allowSymbolSelection ? picSetSymbol.Right + SymbolGap : picSetSymbol.Left;
+            lblSymbol.SetBounds(left, lblSymbol.Top, lblSymbol.Right - left, lblSymbol.Height);
+        }
+
+        /// <summary>
+        /// Shows the packet's symbol and raises ChangeSymbolEven, whether or not
+        /// AllowSymbolSelection is set.
         /// </summary>
         public void SetSymbol(TMessagePacket packet)
         {
@@ -81,8 +122,14 @@
             if (ChangeSymbolEven != null) ChangeSymbolEven(packet);
         }
 
+        /// <summary>
+        /// Lets the user choose a symbol in the dialog. Does nothing while AllowSymbolSelection is
+        /// false.
+        /// </summary>
         public void picSetSymbol_Click(object sender, EventArgs e)
         {
+            // Screens also call this method themselves, so hiding the button is not enough.
+            if (!allowSymbolSelection) return;
             TMessagePacket packet = new TMessagePacket();
             // ShowDialog blocks until the dialog closes, so the check below reads the packet as
             // the dialog left it.
